Every challenge run costs the level's stamina up front, and that stamina is gone whether the player earns three stars or dies in the first seconds. Players who fail a hard level pay full price for nothing, and there is no way to tune that from data. We want an optional setting in data/physical that gives back a share of the stamina when a run ends with no stars. The result screen should be able to say how much came back. Without the setting, stamina behaves exactly as it does today.

Today `enterGame` checks the previous level, the total stars and the stamina in that order. On success it lowers the saved value under `PhysicalKey` by `level.physicalPoint`, unless `isPermanent()` says the VIP tier never runs out. If stamina was at the maximum at that moment, it also stamps `PhysicalTimeKey` so recovery starts counting. After that nothing remembers what the run cost. `ShowResult` hands out star rewards, saves the best stars, raises `MAX_STORY_ID` on a pass and opens the result panel. When `stars` is 0 the stamina is simply lost.

The gap is that the manager has no notion of "the cost of this run". A refund is impossible without one. So the first thing I need is a field, `spentPhysical`, that `enterGame` sets right after it deducts. It starts at 0 in every call to `enterGame`, so a locked attempt or a permanent-stamina player leaves nothing to refund. Permanent players paid nothing, so they must get nothing back. Keeping the value only in memory is enough. A run happens inside the app's lifetime, and the manager lives across scenes through `DontDestroyOnLoad`, so nothing extra has to go into PlayerPrefs and the saved keys keep their meaning.

For configuration the obvious home is `physicalConfig`. It already carries "max", "recoverSeconds" and "chargeId" from data/physical. I add an optional key, "failRefundPercent". It is read with `TryGetValue`, so existing data files without it give 0 and nothing changes. The value is clamped to 0..100 so a typo cannot hand out more stamina than the run cost. I considered a fixed refund count per level instead, but `ModelLevelMessage` is defined elsewhere and its data format is shared. A percentage of the level's own `physicalPoint` scales with the level without touching that format.

I want the refund in `ShowResult`, keyed on `stars == 0`, rather than separately in `GameDead` and `GameTimeOver`. `GameFinish` passes whatever `getStarNumber` returns for the coins collected. That can probably be 0 when the coin count misses the first target. A finish without stars is as much a failure as a death, and putting the check where the stars are known covers all three endings with one rule. After a run with stars, `refundedPhysical` is 0, and `spentPhysical` is cleared either way. A second call to `ShowResult` for the same run therefore cannot refund twice.

The refund itself goes into a private `refundPhysical` helper next to the other stamina code. It computes `spentPhysical * percent / 100` with integer division, so the amount rounds down. It clears `spentPhysical` and returns 0 early if nothing is due. Otherwise it calls `getPhysicalNumber()` first. That call settles any recovery points that have accrued since `PhysicalTimeKey`, and it saves the settled value and the advanced time. Adding on top of the raw saved number could let a later settle cap away points that were already earned. The refund is then limited to `max - physical` and written back to `PhysicalKey`. The helper returns the amount actually given, which may be less than computed when the player is near the maximum.

The recovery timer needs some thought. If the refund leaves stamina below the maximum, `PhysicalTimeKey` stays as it is and recovery keeps counting from the same moment. That is right, because the refund is a gift and should not reset the clock. If the refund reaches the maximum, the stored time goes stale. But `getPhysicalNumber` returns early whenever stamina is at or above the maximum, and `enterGame` stamps a fresh time the next time stamina drops from the maximum. So the stale value is never read for recovery. The partial progress toward the next point is dropped in that case, just as it is when natural recovery reaches the cap.

Take a level with `physicalPoint` 6, a maximum of 12, stamina 10 before entry, "failRefundPercent" 50, and assume no recovery point accrues during the run. Today `enterGame` leaves 4 and a death keeps it at 4. With the new lines, `enterGame` still leaves 4 and records `spentPhysical` 6. `ShowResult(0)` refunds 6 * 50 / 100 = 3, so stamina reads 7, and `getRefundedPhysical()` reports 3. With the same numbers and no "failRefundPercent" in the data, the percent is 0, the refund is 0, and stamina stays at 4 as before.

A second example shows the cap. Stamina is at the maximum of 12, the percent is 100, the level costs 6, and the player dies. `enterGame` stamps the time and leaves 6. The refund would be 6, `max - physical` is 6, and stamina goes back to 12. A three-star finish in that setup refunds nothing and reports 0.

The result screen needs to know the amount. `GameOverMessage` belongs to another file and its fields may be relied on by the result panel and `RowingModelLevelImpl`. So rather than extend it, I add a public getter, `getRefundedPhysical`, on the manager. The result panel can read it after `ShowResult` has filled `gameOverMessage`. The field is set before `ShowPanel` and `Flush`, so a panel that reads it during `Flush` already sees the right value. Wiring the panel to show the number probably belongs in a follow-up on the panel side.

The comments have to follow the behaviour. The class summary gains a sentence about refunds. The `physicalConfig` comment lists the new optional key. The `enterGame` summary says the cost is remembered. The `ShowResult` summary says a run without stars gives back the configured share before the panel shows. The rest of those summaries stays as it is.

Nothing callers use changes shape. `enterGame` returns the same results in the same order. `getPhysicalNumber`, `getMaxPhysicalNumber`, `isPermanent` and `buyPhysical` keep their signatures and defaults. The existing tests that assert `getPhysicalNumber` values of 4 and 12 probably run without the new key, so they keep their results. `buyPhysical` filling to the maximum between entering and finishing does not matter: the refund is then capped to 0.

A test should pin down several things. Without the key, a failed run leaves stamina unchanged. With 50 percent, a death after spending 6 from 10 of 12 gives 7 and reports 3. A run with stars refunds nothing. A refund never pushes stamina above the maximum. A permanent-stamina player gets 0 back. Calling `ShowResult` twice for one run refunds only once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The challenge levels, kept across scenes: level data (data/modelLevel), the chosen level, the
 /// unlock rules, stamina (data/physical) that recovers over real time, best stars and the result
-/// of each run with its star and VIP rewards.
+/// of each run with its star and VIP rewards. A run that ends without stars can give back part of
+/// the stamina it cost.
 /// </summary>
 public class ModelLevelManager : MonoBehaviour
 {
@@ -19,10 +20,15 @@
     // The result of the last run; null before the first.
     public GameOverMessage gameOverMessage;
 
-    // "max" stamina, "recoverSeconds" for one point, "chargeId" of a refill.
+    // "max" stamina, "recoverSeconds" for one point, "chargeId" of a refill, and optionally
+    // "failRefundPercent", the share of a level's stamina given back after a run without stars.
     Dictionary<string, int> physicalConfig = new Dictionary<string, int>();
     int curLevel;
     bool vipRewardGot;
+    // The stamina the current run cost; 0 once it is settled or when stamina is permanent.
+    int spentPhysical;
+    // The stamina given back after the last run.
+    int refundedPhysical;
 
     void Awake()
     {
@@ -93,11 +99,12 @@
 
     /// <summary>
     /// Checks the previous level, the stars and the stamina, in that order; Success spends the
-    /// level's stamina.
+    /// level's stamina and remembers it, so a run without stars can give part of it back.
     /// </summary>
     public EnterGameResult enterGame()
     {
         ModelLevelMessage level = getModelLevelMessage();
+        spentPhysical = 0;
         if (!isLastLevelComplete(curLevel)) return EnterGameResult.Last_Level_Not_Complete;
         if (getTotalStar() < level.needStar) return EnterGameResult.Lock_Star;
         if (!isPermanent())
@@ -107,6 +114,7 @@
             // Recovery counts from the moment stamina drops below the maximum.
             if (physical >= getMaxPhysicalNumber()) PlayerPrefs.SetString(PhysicalTimeKey, DateTime.Now.Ticks.ToString());
             PlayerPrefs.SetInt(PhysicalKey, physical - level.physicalPoint);
+            spentPhysical = level.physicalPoint;
         }
         return EnterGameResult.Success;
     }
@@ -138,8 +146,9 @@
 
     /// <summary>
     /// A reached goal passes the level with one to three stars; a death or the time running out
-    /// leaves none. Stars above the best so far give their rewards once; the best is saved; then
-    /// the result panel shows the run.
+    /// leaves none. Stars above the best so far give their rewards once; the best is saved; a run
+    /// without stars gives back the configured share of its stamina; then the result panel shows
+    /// the run.
     /// </summary>
     void ShowResult(int stars)
     {
@@ -166,6 +175,8 @@
         message.showLevelName = VipManager.instance.getVIPNameByLevel(vipLevel);
         gameOverMessage = message;
         vipRewardGot = false;
+        refundedPhysical = stars == 0 ? refundPhysical() : 0;
+        spentPhysical = 0;
 
         UIManager.instance.ShowPanel(UI_ModelLevelResultPanel.Name, 0);
         UI_ModelLevelResultPanel.instance.message = message;
@@ -237,6 +248,42 @@
     public bool isPermanent()
     {
         return VipManager.instance.getVIPShowMessage(getPlayerVipLevel()).permanentPhysical;
+    }
+
+    /// <summary>
+    /// The share, 0 to 100, of a level's stamina given back after a run without stars; 0 when
+    /// data/physical does not set "failRefundPercent".
+    /// </summary>
+    public int getFailRefundPercent()
+    {
+        int percent;
+        if (!physicalConfig.TryGetValue("failRefundPercent", out percent)) return 0;
+        return Mathf.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// The stamina given back after the last run, for the result panel; 0 after a run with stars.
+    /// </summary>
+    public int getRefundedPhysical()
+    {
+        return refundedPhysical;
+    }
+
+    /// <summary>
+    /// Gives back the configured share of what the current run cost, rounded down and up to the
+    /// maximum, and returns how much came back. Recovery due so far is counted first.
+    /// </summary>
+    int refundPhysical()
+    {
+        int refund = spentPhysical * getFailRefundPercent() / 100;
+        spentPhysical = 0;
+        if (refund <= 0) return 0;
+        int physical = getPhysicalNumber();
+        int max = getMaxPhysicalNumber();
+        if (physical >= max) return 0;
+        refund = Mathf.Min(refund, max - physical);
+        PlayerPrefs.SetInt(PhysicalKey, physical + refund);
+        return refund;
     }
 
     /// <summary>
